The helper tests each pin only one point of behaviour, so much of what the helpers promise goes unchecked. The toast test never shows the item exists before it vanishes, or that the fade only goes one way. Resize notices are tried with one subscriber only. The countdown text is checked at two values, with no zero, no padding and no day edge. Sprite pickers are never switched from one type to another. The order dialog is checked at 1 of 4 only. The suite should cover these edges so a regression in any helper shows up.

The file tests helper components by building bare GameObjects or starting the farm and then calling one method at a time. Each test stops after the first thing it proves. The goal is wider coverage of the same helpers, using only the calls the file already makes, with no change to the expectations that are already there.

The toast test creates a toast, checks its text, runs 1.5 s, checks that the image alpha lies strictly between 0 and 1, runs another 0.5 s and asserts that Find("toast/toastItem(Clone)") is null. That last assertion would also pass if the clone were never created under that name, so nothing proves it is ever removed. I will assert NotNull on the same path right after CreatToast. The fade is also checked at a single moment, so a fade that ran backwards would still pass. I will keep the alpha from 1.5 s, run 0.25 s, and assert the alpha is no higher than that value. Then I run the remaining 0.25 s, so the clone is still expected to be gone 2 s after creation, just as before. I use "no higher" rather than "strictly lower" because the lines only show the fade is partway at 1.5 s and finished by 2 s. They do not show its curve. The comment above these steps has to describe the extra sample.

The resize test uses one Resized subscriber. It shows that the first resize to 720x1280 is delivered, that repeating the same size is not, and that a destroyed subscriber is skipped once a frame has run. It never checks that two subscribers are both told, that a later change of size is counted again, or that going back to a size seen earlier counts as a change. It also never shows that destroying one subscriber leaves the others subscribed. A second test will create two subscribers. It asserts both counts are 0 before any resize, then runs 720x1280, 1080x1920 and 720x1280 again, and expects both counts to go 1, 2, 3. Then it destroys the first subscriber, runs Engine.Frame as the existing comment says is required, and resizes to 1080x1920. The first count must stay at 3 and the second must reach 4. The existing test already shows that the first 720x1280 after StartFarm counts as a change, so the opening step is safe.

I put this in a new test rather than growing the existing one, because the existing test reads as the minimal contract and its comments explain each step. A separate test names the multi-subscriber case clearly.

The util test pins one MD5 value and two countdowns. The known hash "02785c49a4dc1ce024b51b97c7667be4" is 32 lowercase hex characters. That is the shape any other input should give too. I cannot work out the GB2312 digest of another word by hand, so I will not assert a second literal. Instead, a new test checks that the output for "白菜" is 32 characters long, that every character is in 0-9 or a-f (using LINQ All, and System.Linq is already imported), that a second call gives the same string, and that "南瓜" gives a different one.

For the countdown, the two existing values show the format. 3725 gives "01:02:05", so each field has two digits with a leading zero. 90061 gives "01:01:01", so whole days are dropped. A theory will cover the edges these imply. 0 gives "00:00:00". 59 gives "00:00:59" and 60 gives "00:01:00", which is the minute rollover. 3599 gives "00:59:59" and 3600 gives "01:00:00", the hour rollover. 86399 gives "23:59:59", the last second of a day. 86400 gives "00:00:00", because by the rule that 90061 reads 01:01:01, a whole day shows as nothing. Every expected string follows from hours mod 24, minutes and seconds, each padded to two digits, which is what the two existing cases establish.

The float_code theory keeps the id at 3 in every row, and its comment says only the type decides the sprite. For type 2 that claim is never tested against another id. I will add rows (2, 0, "Seed/BigCoin") and (2, 7, "Seed/BigCoin"). For types 0 and 1 the id probably picks which seed, so I leave those rows alone. The comment "The id stays 3 in every row" would then be false, so I rewrite it. With id 3 the type chooses between the two seed sprites and the coin, and the extra coin rows show that type 2 ignores the id.

The land theory builds a fresh component per row, so it never shows that a second setLandType call replaces the first sprite. A new fact will use one land_item_type and step through types 3, 2 and 1. It expects "Land/landYellow", "Land/landUnLand" and "Land/landGreed" in turn, the same names the theory already maps those types to. This catches a picker that only fills an empty slot or keeps the first value.

In the items test, Float_codeControl goes from seed to accelerator to coin and is never switched back. After setCoinType I will call setSeedType(3) again and expect "NAN_GUA". That shows the seed path still wins after another type has been set, and again uses only the mapping the test already asserts.

The order dialog is checked at 1 of 4 only, with a fill of 0.25. That value already shows the fill is a float division, not integer division. A new theory will call setOrderDialogListNum on the order_1 tag with 0, 2 and 4 out of 4. It expects the number text "0/4", "2/4" and "4/4", fills of 0, 0.5 and 1, and the name "南瓜" each time. 0.5 and 1 are exact in float, so Assert.Equal on fillAmount is safe. 0 and 1 are the ends of the range, where an off-by-one or a wrong clamp would show. I leave the existing 1-of-4 assertions in the items test as they are.

Here is one concrete case. Under the current lines, a getCountdown that returned "0:0:0" for 0 would pass, because no test reaches 0. Under the new theory the row (0, "00:00:00") fails on it. Likewise, a Resized subscriber that stopped being notified after another subscriber was destroyed passes today. The new test would show the second count stuck at 3 where 4 is expected.

The header comment lists what the file checks. It mentions the toast, resize notices, hash, countdown and sprite pickers but not the order dialog's progress, which now has its own test. I will add it there so the summary stays true.

None of the existing assertions is removed or loosened. The toast still has to be gone 2 s after creation, and every original expected value is still asserted. Every call the new tests make already appears in the file in the same form: StartFarm, Find, TextOf, Do, Engine.Run, Engine.Frame, the UnityUtil methods and the component setters. So no import or outside definition is needed beyond LINQ's All, which sits in the namespace already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks helper components one at a time: the toast's timed fade, resize notices, the util hash
- * and countdown text, and how sprite-picking components choose by type or on activation. Most
+ * and countdown text, the order dialog's progress, and how sprite-picking components choose by
+ * type or on activation and switch when the type changes. Most
  * tests build bare GameObjects and fill the fields each component reads before calling it. Tests
  * that need scene objects such as the toast or order1 start the farm first.
  */
@@ -30,12 +31,18 @@
         StartFarm();
         GameObject.FindGameObjectWithTag("toast").GetComponent<ToastManager>().CreatToast("你好");
         Assert.Equal("你好", TextOf("toast/text"));
-        // At 1.5 s the toast is mid-fade, with alpha strictly between 0 and 1; by 2 s in total its
-        // clone is gone.
+        // The clone is there as soon as the toast is created, so its later absence means it was
+        // removed rather than never made.
+        Assert.NotNull(Find("toast/toastItem(Clone)"));
+        // At 1.5 s the toast is mid-fade, with alpha strictly between 0 and 1; a quarter second
+        // later it is no more opaque than it was, and by 2 s in total its clone is gone.
         Engine.Run(1.5f);
         Image image = Find("toast/image").GetComponent<Image>();
-        Assert.True(image.color.a < 1 && image.color.a > 0);
-        Engine.Run(0.5f);
+        float alpha = image.color.a;
+        Assert.True(alpha < 1 && alpha > 0);
+        Engine.Run(0.25f);
+        Assert.True(image.color.a <= alpha);
+        Engine.Run(0.25f);
         Assert.Null(Find("toast/toastItem(Clone)"));
     }
 
@@ -58,6 +65,32 @@
     }
 
     [Fact]
+    public void ScreenResizeReachesEverySubscriberOnEachChangeOfSize()
+    {
+        StartFarm();
+        Resized first = new GameObject("first").AddComponent<Resized>();
+        Resized second = new GameObject("second").AddComponent<Resized>();
+        Assert.Equal(0, first.count);
+        Assert.Equal(0, second.count);
+        Do("resize 720 1280");
+        Assert.Equal(1, first.count);
+        Assert.Equal(1, second.count);
+        Do("resize 1080 1920");
+        Assert.Equal(2, first.count);
+        Assert.Equal(2, second.count);
+        // Going back to a size seen before is still a change from the current one.
+        Do("resize 720 1280");
+        Assert.Equal(3, first.count);
+        Assert.Equal(3, second.count);
+        // Destroying one subscriber leaves the other subscribed.
+        Object.Destroy(first.gameObject);
+        Engine.Frame();
+        Do("resize 1080 1920");
+        Assert.Equal(3, first.count);
+        Assert.Equal(4, second.count);
+    }
+
+    [Fact]
     public void UtilHashesGb2312AndFormatsCountdowns()
     {
         Assert.Equal("02785c49a4dc1ce024b51b97c7667be4", UnityUtil.MD5Encrypt("白菜"));
@@ -67,14 +100,41 @@
         Assert.Equal("01:01:01", UnityUtil.getCountdown(90061));
     }
 
+    [Fact]
+    public void UtilHashIsLowercaseHexAndDependsOnTheText()
+    {
+        string cabbage = UnityUtil.MD5Encrypt("白菜");
+        Assert.Equal(32, cabbage.Length);
+        Assert.True(cabbage.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')));
+        Assert.Equal(cabbage, UnityUtil.MD5Encrypt("白菜"));
+        Assert.NotEqual(cabbage, UnityUtil.MD5Encrypt("南瓜"));
+    }
+
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(86399, "23:59:59")]
+    [InlineData(86400, "00:00:00")]
+    public void UtilCountdownPadsEachFieldAndDropsWholeDays(int seconds, string text)
+    {
+        // Every field has two digits, and a whole day shows as nothing, as 90061 reading 01:01:01
+        // already implies.
+        Assert.Equal(text, UnityUtil.getCountdown(seconds));
+    }
+
     [Theory]
     [InlineData(0, 3, "Seed/nangua_seed")]
     [InlineData(1, 3, "Seed/caomei_seed")]
     [InlineData(2, 3, "Seed/BigCoin")]
+    [InlineData(2, 0, "Seed/BigCoin")]
+    [InlineData(2, 7, "Seed/BigCoin")]
     public void FloatCodePicksTheSpriteOfItsType(int type, int id, string sprite)
     {
-        // The id stays 3 in every row, so only the type decides the sprite: types 0 and 1 give
-        // seed sprites, type 2 the coin.
+        // With id 3 the type alone chooses between the seed sprites of types 0 and 1 and the coin
+        // of type 2; the coin rows with other ids show that type 2 ignores the id.
         float_code code = new GameObject("float").AddComponent<float_code>();
         code.floatImg = code.gameObject.AddComponent<Image>();
         code.setFloatImage(type, id);
@@ -93,6 +153,21 @@
         land.landType = land.gameObject.AddComponent<Image>();
         land.setLandType(type);
         Assert.Equal(sprite, land.landType.overrideSprite.name);
+    }
+
+    [Fact]
+    public void LandItemReplacesItsSpriteWhenTheTypeChanges()
+    {
+        // One component is given several types in turn, and each call replaces the sprite the
+        // previous one chose.
+        land_item_type land = new GameObject("land").AddComponent<land_item_type>();
+        land.landType = land.gameObject.AddComponent<Image>();
+        land.setLandType(3);
+        Assert.Equal("Land/landYellow", land.landType.overrideSprite.name);
+        land.setLandType(2);
+        Assert.Equal("Land/landUnLand", land.landType.overrideSprite.name);
+        land.setLandType(1);
+        Assert.Equal("Land/landGreed", land.landType.overrideSprite.name);
     }
 
     [Fact]
@@ -124,6 +199,9 @@
         Assert.Equal("JIASUJI", floatCode.spriteCompent.sprite.name);
         floatCode.setCoinType();
         Assert.Equal("JINBI", floatCode.spriteCompent.sprite.name);
+        // Switching back from the coin to a seed picks the seed entry again.
+        floatCode.setSeedType(3);
+        Assert.Equal("NAN_GUA", floatCode.spriteCompent.sprite.name);
 
         GameObject.FindGameObjectWithTag("order_1").GetComponent<Order_item>().setOrderDialogListNum(1, 4, "南瓜");
         Assert.Equal("南瓜", TextOf("order1/orderNameDialogTv"));
@@ -131,4 +209,18 @@
         // 1 of 4 gives a fill of 0.25.
         Assert.Equal(0.25f, Find("order1/orderProDialogGreed").GetComponent<Image>().fillAmount);
     }
+
+    [Theory]
+    [InlineData(0, 4, "0/4", 0f)]
+    [InlineData(2, 4, "2/4", 0.5f)]
+    [InlineData(4, 4, "4/4", 1f)]
+    public void OrderDialogShowsItsProgress(int done, int total, string text, float fill)
+    {
+        // The fill is the share done, from empty at none to full once every item is in.
+        StartFarm();
+        GameObject.FindGameObjectWithTag("order_1").GetComponent<Order_item>().setOrderDialogListNum(done, total, "南瓜");
+        Assert.Equal("南瓜", TextOf("order1/orderNameDialogTv"));
+        Assert.Equal(text, TextOf("order1/orderNumDialogTv"));
+        Assert.Equal(fill, Find("order1/orderProDialogGreed").GetComponent<Image>().fillAmount);
+    }
 }
